The sales order line field validation setting is supposed to match the state of the shared shipping dates flight. The flight class can also be constructed directly, though, and calling onEnabled or onDisabled on such a separate instance writes true or false to the setting whatever the shared flight says. Validation can then be on while the flight is off, or the reverse. A hook called on a separate instance should leave the setting equal to the shared flight's state. Hooks on the shared instance must keep passing true and false exactly as today.

The two hooks have one job: to keep the field validation setting equal to the state of the flight. Today onEnabled passes the literal true to setSalesOrderLineDataFieldValidation and onDisabled passes the literal false. The comment in onEnabled claims that this keeps the setting equal to the flight's current state. That claim only holds if the instance receiving the call is the one whose state the rest of the program reads.

Nothing guarantees that. The constructor is public, so any code can create a second object of this class, and the hooks are public instance methods that never check which object they run on. The setting is reached through a static method on the setup class, so there is one setting for all instances. Elsewhere in the program the flight is read and switched through instance(), and the setup code itself passes the result of instance().isEnabled() to the same method. The shared instance is therefore the reference, and a hook on any other instance can overwrite the setting with a value that disagrees with it.

Suppose the shared flight is on and somebody calls onDisabled on a newly constructed object. Under the present lines the setup class receives false, so the setting says off while the shared flight is still on. With the change the hook notices that it is not running on the shared instance, reads the shared state and passes true. The mirror case behaves the same way: if the shared flight is off and onEnabled is called on a separate object, the setup class receives true today and will receive false.

I considered making the constructor private, which would remove the second instance altogether. That would break any code that constructs the class directly, possibly including framework code that creates flights by reflection, so I prefer to leave the constructor accessible. Another option is to return early when the hook runs on a separate object. That would avoid a wrong write, but it would also leave an already stale setting stale. If some lifecycle code does call the hooks on its own object, an early return would lose the update completely. Passing the shared state corrects the setting in both situations, and it is the same value that the setup code uses.

It is tempting to go further and have both hooks always pass singleton.isEnabled(). I do not want that for the shared instance, because it would depend on whether isEnabled() already reports the new state at the moment the hook runs. That order is decided by the flight framework and would have to be checked. Keeping the literals on the shared path means that onEnabled there still passes true and onDisabled still passes false, with no new dependency on timing. The same question remains for a separate instance whose hook runs during a switch of the shared flight, but there the shared state is still a better source than a literal that ignores it.

Both hooks need the same decision, so I put it in one private method that takes the requested value and replaces it only when the receiver is not the shared instance. The comparison uses object.ReferenceEquals, because the question is purely one of identity and should not depend on any equality defined in the base class. The header comment and the constructor comment also need to say that the shared instance's state is the one that counts, and the old claim in onEnabled has to be reworded, since the literal alone no longer describes the behaviour.

Tests should pin down four cases. With the shared flight on, onDisabled on a separate object must leave the setting true. With the shared flight off, onEnabled on a separate object must leave it false. On the object returned by instance(), onEnabled must still produce true and onDisabled must still produce false. Because both the flight state and the setting are shared, each test should restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares a flight switch for updating shipping dates on sales order lines. It is on by default
  * and shared through one static instance. Its onEnabled and onDisabled hooks keep the sales order
- * line field validation setting in step with the flight by passing true or false to the setup
- * class.
+ * line field validation setting in step with that shared instance. On the shared instance they
+ * pass true or false to the setup class; on any other instance they pass the state of the shared
+ * one.
  */
 namespace Dynamics.AX.Application
 {
@@ -10,7 +11,8 @@
     {
         // <summary>
         //    Initializes a new instance of the <c>SOLVETRASalesOrderLineEntityEnableUpdateShippingDatesFlight</c>
-        //    class.
+        //    class. Only the state of the shared instance returned by <c>instance</c> decides the
+        //    field validation setting; the hooks of any other instance follow that state.
         // </summary>
         public SOLVETRASalesOrderLineEntityEnableUpdateShippingDatesFlight()
         {
@@ -47,9 +49,9 @@
         // </summary>
         public void onEnabled()
         {
-            // Passing true here and false in onDisabled keeps the validation setting equal to the
-            // flight's current state.
-            SOLVETRASalesOrderLineEntityEnableUpdateShippingDatesFlightSetup.setSalesOrderLineDataFieldValidation(true);
+            // True here and false in onDisabled are the states the shared flight is switched to.
+            // They do not count when the hook runs on another instance.
+            this.applySalesOrderLineDataFieldValidation(true);
         }
 
         // <summary>
@@ -57,7 +59,26 @@
         // </summary>
         public void onDisabled()
         {
-            SOLVETRASalesOrderLineEntityEnableUpdateShippingDatesFlightSetup.setSalesOrderLineDataFieldValidation(false);
+            this.applySalesOrderLineDataFieldValidation(false);
+        }
+
+        /// <summary>
+        /// Passes the given state to the setup class when called on the shared instance, and the
+        /// state of the shared instance when called on any other one.
+        /// </summary>
+        private void applySalesOrderLineDataFieldValidation(bool _enabled)
+        {
+            bool enabled;
+            enabled = _enabled;
+
+            // The setting is common to all instances, so a separately constructed flight must not
+            // move it away from the state of the shared one.
+            if (!object.ReferenceEquals(this, singleton))
+            {
+                enabled = singleton.isEnabled();
+            }
+
+            SOLVETRASalesOrderLineEntityEnableUpdateShippingDatesFlightSetup.setSalesOrderLineDataFieldValidation(enabled);
         }
     }
 }
